Someone who has tuned many of Trenta's balance settings has no way to put them all back at once; each has to be restored separately. Offer a single switch among the settings that returns all of them to their defaults, leaving key bindings alone, so experimenting is safe.

Each setting here is bound on its own, with a section, a key, a default and usually a range. The food multiplier is typical: default 2, bounds 1 to 5. The default is used when nothing is saved, and nothing in Bind ever goes back to it. If a player sets the multiplier to 4 and dislikes the result, it stays at 4 until they change that one entry, and the same holds for every other balance entry they have touched.

Since this class already owns the bindings, I want the switch to be one more entry, a bool that behaves like a button. Its SettingChanged event runs the restore, so nothing outside has to call anything. The alternative is assigning every field back by hand, but that repeats the default numbers and misses any setting added later. Walking the ConfigFile and copying each DefaultValue into BoxedValue keeps the numbers in one place. The file is probably shared with other parts of the mod, so I only touch sections starting with "Trenta - ", and I skip "Trenta - Keybinds" because a remapped key is a personal preference, not balance.

The switch sits in a "Trenta - " section itself, so the same walk returns it to false. That raises its event again, and the nested call sees false and returns at once, so there is no loop. I also call the restore once at the end of Bind, because someone editing the file by hand may save the switch as true, and loading that value happens before the handler is attached. The opening comment says only the three key bindings lack a range, so it has to mention the toggle as well.

With the multiplier at 4, turning the switch on gives 2 and leaves the switch off; with it left off, 4 stays 4. Tests should pin both, along with a remapped key surviving, an entry in another section surviving, and a file that starts with the switch on. Reloading the file mid-session with the switch on still has to be checked, since values read after it could overwrite restored ones. Callers read the existing fields through Value, and those names and types stay as they are.

@@ -2,7 +2,7 @@
  * Declares every adjustable Trenta setting as a BepInEx ConfigEntry and assigns them all in one
  * Bind call. Each field stays null until Bind has run, and TrentaConfig's forwarding properties
  * depend on these fields. Each Bind call pairs a section and key with a default; all but the three
- * key bindings add an AcceptableValueRange that keeps the value within bounds. A value already
+ * key bindings and the reset toggle add an AcceptableValueRange that bounds it. A value already
  * saved in the config file under the same section and key is loaded in place of the default, and
  * TrentaConfig reads these entries through properties that fetch Value on each access.
  */
@@ -76,6 +76,9 @@
 
     // Veg Diet
     public static ConfigEntry<float> FoodDurationMultiplier;
+
+    // Reset
+    public static ConfigEntry<bool> ResetBalance;
 
     /// <summary>
     /// Call once with the plugin's ConfigFile before any field is read. Section and key strings are
@@ -268,5 +271,25 @@
             "Trenta - Diet", "Vegan Food Duration Multiplier", 2f,
             new ConfigDescription("Multiplies digestion time for every vegan-safe food eaten.",
                 new AcceptableValueRange<float>(1f, 5f)));
+
+        // Reset. The direct call covers a config file that was saved with the toggle on.
+        ResetBalance = config.Bind(
+            "Trenta - Reset", "Restore Default Balance", false,
+            new ConfigDescription("Turn on to return every Trenta setting except the keybinds to its default. Switches itself back off."));
+        ResetBalance.SettingChanged += (_, _) => RestoreDefaultsIfAsked(config);
+        RestoreDefaultsIfAsked(config);
+    }
+
+    private static void RestoreDefaultsIfAsked(ConfigFile config)
+    {
+        if (!ResetBalance.Value) return;
+
+        // The toggle is in a Trenta section too, so this loop also switches it back off.
+        foreach (var entry in config)
+        {
+            string section = entry.Key.Section;
+            if (section.StartsWith("Trenta - ", System.StringComparison.Ordinal) && section != "Trenta - Keybinds")
+                entry.Value.BoxedValue = entry.Value.DefaultValue;
+        }
     }
 }
